An outgoing control-flow link offers its relationship type, delay, time unit and loop-back flag only as four separate values. A view that wants to show at a glance how a link is scheduled has to assemble the text itself and watch all four for changes.

Offer a read-only SchedulingSummary on the link that views can bind to, such as "Finish to start, delay 3 (Day), loop back". A zero delay and an unset loop-back flag stay out of the text. Views must be told whenever the text changes, and only then. Existing values and their notifications stay as they are.

The link model carries its scheduling information in four properties: RelationshipType, DelayDurationUnit, DelayDuration and IsLoopBack. Each setter stores the value, calls Validate and fires a change notification for its own name. Nothing combines them. To show one readable line per link, a view has to bind to all four, decide for itself whether a zero delay is worth showing, and turn the enum names into something a person can read.

I think that composition belongs in the model, because the model alone knows when any of the four values moves. If it lives in a view, each view that wants the line repeats the same rules, and a view that forgets one of the four dependencies shows old text. A single read-only string named SchedulingSummary is the smallest thing a view can bind to, and it leaves the four existing properties exactly as usable as before.

The text has up to three parts, joined by a comma and a space. The relationship always comes first, since every link has one. The delay follows only when it is not zero, because "delay 0 (Day)" says nothing beyond what its absence says. The loop-back marker comes last and only when the flag is set, so the ordinary link has the shortest line.

Enum names need a little help to be readable. A relationship value named FinishToStart would otherwise appear in that form. I put a space before every capital that follows a lower-case letter and write that capital in lower case, which gives "Finish to start". Doing it from the name, rather than with a switch over known members, means I do not have to list the values of ControlFlowRelationshipType or TimeUnit, and a value that appears later still gets a sensible text. A numeric value without a name comes out as its digits, which is harmless.

I put the time unit in brackets after the number instead of writing "3 Days". A plural form would mean guessing how each unit name is inflected, and that would be wrong for some name sooner or later. "delay 3 (Day)" is slightly stiff but correct for one, for many and for a negative number. A negative delay is printed with its sign and not reinterpreted as an overlap; as far as these setters go, negative values are accepted, and the summary should report what is stored rather than pass judgement on it.

Take a link with relationship FinishToStart, a delay of 3, unit Day and no loop-back. Today a consumer gets these as four separate values and has no text to read. With the new property it reads "Finish to start, delay 3 (Day)". When IsLoopBack then goes from false to true, today one notification goes out, for IsLoopBack. Afterwards the same notification goes out first, followed by one for SchedulingSummary, whose text is now "Finish to start, delay 3 (Day), loop back".

The second example is the quiet one. A link with a delay of 0 has its unit changed from Day to some other unit. Today DelayDurationUnit is announced, and that remains so. The summary is "Finish to start" before and after, so announcing it would send bound views to fetch an identical string. This is why I do not simply fire for the summary in every setter: the model remembers the last text it announced and compares before firing.

There is a choice about what the getter returns. Returning the remembered text would be cheap, but a handler that reacts to RelationshipType and reads SchedulingSummary right then would see the previous text, because the existing notification goes out before the summary is refreshed. So the getter builds the text from the current values each time, and the remembered string serves only to decide whether a notification is due. Building it is a handful of short string operations, so I see no reason to optimise that.

The same arrangement copes with nested changes. If a handler for one property sets another of the four, the inner setter refreshes the remembered text and announces it. When control returns to the outer setter, the comparison finds the text already announced and stays silent. I store the new text before firing for that reason; storing it afterwards would let a nested call compare against a stale value.

The remembered text needs a starting point. Without one it would be null, and the first refresh would announce a change even if the text had not moved, for instance when only the unit is set on a fresh model with no delay. The constructor therefore records the text of the freshly created link. It fires nothing there, since nobody can be subscribed yet.

Loading needs no extra step. According to the header comment every load goes through the public setters, so copied and seeded values reach the summary by the same path as edits made by a user. The price is that a load changing several values can announce intermediate texts, because each setter refreshes on its own. The command that opens the properties dialog likewise writes the four values back to the link one after another, so it can cause the same. The last announcement always matches the final state, and a bound view simply settles there. Holding back notifications during a load would be a larger change in behaviour than this deserves.

I leave validation alone. The summary is derived and cannot be entered, so it has no error of its own, and Validate keeps its meaning. The property has no setter, and nothing about it needs to be sent back to the view data. The header comment lists what this model holds, so it should mention the derived line and where it comes from. One thing still has to be checked: whether the framework reacts to every property notification in some general way, for example by marking the model as changed. Even then the effect is probably nil, since the summary is only ever announced right after one of its sources.

The wording is English and follows the enum names. If the dialogs are translated, a view will probably prefer its own resources for the four parts, and those parts remain available individually. I accept that limit: the alternative is a resource lookup, and I would rather not invent one here without knowing which mechanism the rest of the program uses for its texts.

Tests should pin the text for a plain link, one with a delay, one with a negative delay, and one with both a delay and the loop-back flag. They should also record notifications: changing the unit at zero delay announces DelayDurationUnit alone, changing it at a delay of 3 announces the summary as well, and assigning IsLoopBack a new value announces IsLoopBack before SchedulingSummary. A last case should read the summary from inside a handler for RelationshipType and expect the new text there, since that is the behaviour a cached getter would quietly lose.

@@ -4,7 +4,8 @@
  * is loaded from ActivityDialogOutputControlFlowViewData by CopyFromViewData or seeded by Init.
  * Every load goes through public setters that re-run Validate and notify on change. CopyToViewData
  * returns only relationship, delay, unit, target id and loop-back flag, and the ids also supply
- * the observed-entity and deviance-context lists.
+ * the observed-entity and deviance-context lists. SchedulingSummary is a read-only line of text
+ * derived from relationship, delay, unit and loop-back flag; it is never part of the view data.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -31,11 +32,24 @@
         private EntityId _stereoTypeId;
         private long _delayDuration;
         private bool _isLoopBack;
+
+        private const string SummarySeparator = ", ";
+        private const string LoopBackSummaryText = "loop back";
+
+        /// <summary>
+        /// Last text announced for SchedulingSummary. It only decides whether another notification
+        /// is due; the property itself always builds its text from the current values.
+        /// </summary>
+        private string _announcedSchedulingSummary;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityDialogOutputControlFlowViewModel" />
         /// </summary>
         public ActivityDialogOutputControlFlowViewModel()
         {
+            // Starting point for the comparison, so that the first change is announced only if it
+            // really alters the text.
+            _announcedSchedulingSummary = BuildSchedulingSummary();
         }
 
         public ControlFlowRelationshipType RelationshipType
@@ -49,6 +63,7 @@
                     _relationshipType = value;
                     Validate();      
                     FirePropertyChanged(nameof(RelationshipType));
+                    RefreshSchedulingSummary();
                 }
             }
         }
@@ -63,6 +78,8 @@
                     _delayDurationUnit = value;
                     Validate();      
                     FirePropertyChanged(nameof(DelayDurationUnit));
+                    // Without a delay the unit is not part of the summary and this stays silent.
+                    RefreshSchedulingSummary();
                 }
             }
         }
@@ -281,6 +298,7 @@
                     _delayDuration = value;
                     Validate();      
                     FirePropertyChanged(nameof(DelayDuration));
+                    RefreshSchedulingSummary();
                 }
             }
         }
@@ -331,9 +349,68 @@
                     _isLoopBack = value;
                     Validate();      
                     FirePropertyChanged(nameof(IsLoopBack));
-                }
-            }
-        }
+                    RefreshSchedulingSummary();
+                }
+            }
+        }
+
+    #region Scheduling summary
+
+        /// <summary>
+        /// One readable line on how the link is scheduled, for example
+        /// "Finish to start, delay 3 (Day), loop back". A zero delay and an unset loop-back flag
+        /// are left out.
+        /// </summary>
+        public string SchedulingSummary
+        {
+            get => BuildSchedulingSummary();
+        }
+
+        /// <summary>
+        /// Announces SchedulingSummary if its text differs from the one announced last. The new
+        /// text is stored before notifying, so a handler that changes the link again compares
+        /// against the current state.
+        /// </summary>
+        private void RefreshSchedulingSummary()
+        {
+            var summary = BuildSchedulingSummary();
+            if (_announcedSchedulingSummary != summary)
+            {
+                _announcedSchedulingSummary = summary;
+                FirePropertyChanged(nameof(SchedulingSummary));
+            }
+        }
+
+        private string BuildSchedulingSummary()
+        {
+            var parts = new List<string>();
+
+            parts.Add(ToReadableText(_relationshipType.ToString()));
+            if (_delayDuration != 0)
+            {
+                // The unit stands in brackets because its name has no known plural form.
+                parts.Add($"delay {_delayDuration} ({ToReadableText(_delayDurationUnit.ToString())})");
+            }
+            if (_isLoopBack)
+            {
+                parts.Add(LoopBackSummaryText);
+            }
+
+            return string.Join(SummarySeparator, parts);
+        }
+
+        /// <summary>
+        /// Separates the words of an enum name: "FinishToStart" becomes "Finish to start".
+        /// </summary>
+        private static string ToReadableText(string enumName)
+        {
+            return string.Concat(enumName.Select((character, index) =>
+                index > 0 && char.IsUpper(character) && char.IsLower(enumName[index - 1])
+                    ? " " + char.ToLowerInvariant(character)
+                    : character.ToString()));
+        }
+
+    #endregion Scheduling summary
 
     #region Validate methods
 
